The centre and right position lookups do not use the size of the window being placed. For a given monitor index, the centre group returns the monitor's own top-left corner, exactly as the left and right groups do, so each caller has to work out the real position itself.

Let callers also give the window's width or height and get back the coordinate that centres it on that monitor, or the X that puts it against the right edge. A window too big for the monitor, or with no size set yet, should start at the monitor's left or top edge. Index-only calls must return what they do today.

The header comment already admits the awkward part: the region names do not pick a monitor, and each group returns the same results for the same index. CentreScreenY is simply ScreenData.Y(screen), and the method just above RightScreenY returns ScreenData.X(screen). A caller who reads the names and expects a centred or right-aligned position gets the corner of the monitor instead.

The cause is a missing input, not a wrong formula. Nobody can centre a window without knowing how big it is, and these methods take only an index. So the missing piece is a way to pass the window's size alongside the index, with the same names doing what they suggest once that size is known.

I could change what the index-only methods return, but there is no sensible answer for them without a size, and existing callers probably do their own arithmetic on the corner they get back. Shifting it would move their windows twice. Overloads with a second parameter leave those calls bound to the same methods with the same results, and they sit under names people already look for.

I want three overloads and no more. CentreScreenX takes a width, CentreScreenY takes a height, and RightScreenX takes a width. The left edge needs nothing new, because LeftScreenX already gives the X at which a window of any width starts; a sentence in its summary says so, which should stop someone hunting for the missing sibling. A right-aligned window that should also be centred vertically can take its Y from the new CentreScreenY overload, so a second copy of that formula under the right-hand group would add nothing.

Take a monitor whose X is 1920 and whose width is 1920, and a window 800 wide. Today CentreScreenX and RightScreenX both give 1920 for it, so the window sits in the left corner either way. With the width passed in, 1120 units are free. Centring uses half of that and gives 2480, while right alignment uses all of it and gives 3040, so the window ends at 3840, exactly where the monitor does.

The size parameter should be a double, because WPF reports ActualWidth and ActualHeight that way and an int argument still converts without a cast. The return type stays int like the rest of the class, so a fraction has to go somewhere. I cast only the offset, before adding the monitor's coordinate. The offset is never negative, so the cast always rounds towards the monitor's left or top edge, even when the coordinate itself is negative. For a monitor at X -1280 that is 1280 wide and a window 1000.5 wide, centring gives -1280 plus 139, or -1141, and right alignment gives -1280 plus 279, or -1001. The window then ends at -0.5, still inside the monitor.

A window larger than the monitor would produce a negative offset and push its left or top side, and perhaps its title bar, off the screen. I treat the free space as zero in that case, so a window 1400 wide on that same monitor starts at -1280. The same rule deals with a WPF Width or Height that has never been set, which is NaN. Casting NaN to int gives no dependable value, but a greater-than-zero test on it is false, so the result is again the monitor's edge. Since all three overloads need this rule, it belongs in one small private helper, not in three copies.

Two limits remain with the caller. An ActualWidth read before layout is 0, and centring then puts the window's left side on the monitor's midpoint; I cannot tell that apart from a genuine zero, so I leave it alone. Units are the other one. ScreenData probably reports pixels, while WPF sizes are device-independent, and the two differ on a scaled display. The summaries therefore say that the window size must be in the same units as the monitor size, and I do not try to convert inside these methods.

The header comment has to change too. It says every Centre, Left and Right method forwards to ScreenData and that the groups agree for the same index, which will hold only for the methods that take an index alone. I narrow both statements and add what the sized overloads do.

Tests can avoid depending on a particular display by writing expectations in terms of the index-only methods. For index 0 they should pin down the centred X and Y, the right-aligned X, a fractional width, a window exactly as wide as the monitor, one wider than it, and NaN. The last three should all equal the plain index-only coordinate. It is also worth asserting that CentreScreenX and RightScreenX with only an index still match LeftScreenX.

@@ -1,7 +1,11 @@
 /*
  * Gives window sizes and positions for a monitor chosen by index. Every Centre, Left and Right
- * method forwards to ScreenData, where index 0 is the leftmost monitor. The region names do not
- * pick a monitor: each group returns the same results for the same index.
+ * method that takes only an index forwards to ScreenData, where index 0 is the leftmost monitor.
+ * The region names do not pick a monitor: for those methods each group returns the same results
+ * for the same index.
+ *
+ * The overloads that also take a window size place that window on the chosen monitor, either
+ * centred or against its right edge.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,18 @@
                 // took on first use.
                 return Screen.AllScreens.Count();
             }
+        }
+
+        /// <summary>
+        /// The room that a window leaves free along one side of a monitor. A window larger than the
+        /// monitor leaves none, so it starts at the monitor's edge and not outside it.
+        /// </summary>
+        private static double FreeSpace(int monitorSize, double windowSize)
+        {
+            double space = monitorSize - windowSize;
+
+            // An unset WPF Width or Height is NaN. The comparison is then false and gives 0 as well.
+            return space > 0 ? space : 0;
         }
 
         #region Center screen
@@ -55,6 +71,24 @@
             return ScreenData.Y(screen);
         }
 
+        /// <summary>
+        /// The X that centres a window of the given width on the monitor. The width must be in the
+        /// same units as CentreScreenWidth.
+        /// </summary>
+        public static int CentreScreenX(int screen, double windowWidth)
+        {
+            return ScreenData.X(screen) + (int)(FreeSpace(ScreenData.W(screen), windowWidth) / 2);
+        }
+
+        /// <summary>
+        /// The Y that centres a window of the given height on the monitor. The height must be in the
+        /// same units as CentreScreenHeight.
+        /// </summary>
+        public static int CentreScreenY(int screen, double windowHeight)
+        {
+            return ScreenData.Y(screen) + (int)(FreeSpace(ScreenData.H(screen), windowHeight) / 2);
+        }
+
         #endregion
 
         #region Left  screen
@@ -71,7 +105,8 @@
 
         /// <summary>
         /// X and Y are virtual desktop coordinates and are negative for monitors placed left of or
-        /// above the primary one.
+        /// above the primary one. A window of any width placed against the left edge starts at this
+        /// X, so no overload takes a window width here.
         /// </summary>
         public static int LeftScreenX(int screen)
         {
@@ -102,6 +137,16 @@
             return ScreenData.X(screen);
         }
 
+        /// <summary>
+        /// The X that puts a window of the given width against the right edge of the monitor. The
+        /// width must be in the same units as RightScreenWidth. Use CentreScreenY with a window
+        /// height to centre the same window vertically.
+        /// </summary>
+        public static int RightScreenX(int screen, double windowWidth)
+        {
+            return ScreenData.X(screen) + (int)FreeSpace(ScreenData.W(screen), windowWidth);
+        }
+
         public static int RightScreenY(int screen)
         {
             return ScreenData.Y(screen);
